Every print step starts a whole extra Excel instance just to work out which port a printer sits on. It then probes every installed printer, trying up to 200 port suffixes each, and uses only one row of the result. A row that asks for both a normal printout and the DocuWorks printout pays this twice, even in the Excel converter, which already has Excel running. On machines with many printers this dominates the conversion time. Only the printer actually requested should be resolved. The converter's own Excel instance should be reused where one exists. The resolved names and step results must not change.

The print steps in both converters resolve a printer name the same way. They call getPrinterList, pass that to createPrinterList, and hand the table to checkPrinterName. createPrinterList starts a new Excel instance and adds a scratch workbook. For every installed printer it then assigns "name on NeNN:" to ActivePrinter, with j running from 0 to 199, until Excel accepts one. Each rejected suffix costs a COM call that throws. When the loop ends, the workbook is closed, Excel is quit, and the collector runs twice. checkPrinterName then reads back a single row, the first one whose PRINTER_NAME equals the requested name exactly.

Almost all of that work is thrown away. Installed printer names are unique, so only one row can ever match. The ports of every other printer are probed for nothing. The cost is paid once per step, not once per row. The print step does it for OUTPUT_PRT_PRINTERNAME and the DocuWorks step does it again for "DocuWorks Printer". In xlsxConverter it happens while excelApp is already running with a workbook open.

I want a resolver that first checks whether the requested name is in getPrinterList. If it is not, the resolver returns the empty string at once. If it is, the resolver probes only that name, Ne00 to Ne199 in the same order. It returns the first string Excel accepts, or the empty string if none is accepted. That is the same answer checkPrinterName gives for the same name and the same printer state, without the other printers and without the table. ArrayList.Contains uses string equality, so the membership test is exact and case-sensitive, like the comparison in checkPrinterName.

For workbooks, the resolver can probe on excelApp itself, so no second Excel process starts. One thing breaks that if done naively. The step reads wkDefaultPrinter from excelApp.ActivePrinter after resolving the name, and restores it after PrintOutEx. If probing left excelApp pointing at the probed printer, the saved "default" would be wrong. So the probe saves ActivePrinter before its loop and puts it back in a finally block. Failures while restoring are swallowed, in line with how the probing loop already treats Excel's complaints. The step's own save-and-restore then works exactly as before.

For Word documents there is no Excel instance to borrow. Word's ActivePrinter may well accept a different set of strings than Excel's, so probing through wordApp could change which suffix is found. I keep the probe in Excel. A second overload, taking just the name, starts a short-lived Excel instance with a scratch workbook, as createPrinterList does. It runs the same single-name probe and tears the instance down with the same close, quit and double collect. It starts Excel only when the name is actually installed, so an unknown or empty name costs no process at all.

I share the port loop between the two overloads through a private helper, and put the installed-name check in each public overload. That keeps the suffix format in one place and identical to createPrinterList: printerName, " on Ne", j padded to two digits, then ":". Overload two checks membership before starting Excel, and overload one checks it before touching excelApp. The helper itself never queries the printer list.

I considered building the table once per converter call and passing it to both steps. That still probes every printer on the machine, and it still needs its own Excel instance in the Word path. Resolving one name fixes the actual waste. createPrinterList and checkPrinterName stay public and unchanged, since other code may still use them. Only the four call sites in the converters move to the new resolver.

An example. Say the machine has printers A, B and "DocuWorks Printer". B is accepted as "B on Ne03:" and the DocuWorks printer as "DocuWorks Printer on Ne01:". An Excel row has OUTPUT_PRT and OUTPUT_XDW set to "1" and names printer B. Today the print step starts an Excel instance and probes A, B and the DocuWorks printer. It finds "B on Ne03:" after three rejected suffixes for B, plus however many A needs. The DocuWorks step then starts another instance and repeats the whole scan. With the new resolver, the print step probes B on excelApp: Ne00, Ne01 and Ne02 throw, Ne03 is accepted. ActivePrinter is put back, and PrintOutEx receives "B on Ne03:". The DocuWorks step probes only that printer on excelApp, which takes two attempts, and receives "DocuWorks Printer on Ne01:". No extra Excel process starts, and both PrintOutEx calls get the same strings as before.

A second example is a row naming a printer "Z" that is not installed. Today a full Excel instance is started and every installed printer is probed before checkPrinterName returns "", which PrintOutEx then receives and rejects. With the new resolver the membership check fails and "" is returned immediately. PrintOutEx receives the same "", and the step fails the same way. For the DocuWorks step, a missing printer still gives "", so RESULT_OUTPUT_XDW still becomes "9" without touching RESULT.

Some edge cases need thought. An empty OUTPUT_PRT_PRINTERNAME used to have a quirk. Rows for printers whose probe failed have DBNull in both columns, so ToString gives "". An empty request could therefore match such a row, but its PRINTER_NAME_NE is also "", so the answer was "" either way. The new code returns "" for an empty name directly. A printer that is installed but that Excel accepts on none of the 200 suffixes gives "" in both versions. If the Excel calls throw partway through in the old code, the swallowed failures leave the later printers with rows whose columns are both empty. Those names then resolved to "", and the new code would still probe them. That only differs when Excel itself is failing, and the print call that follows would probably fail anyway.

In the Word steps, the resolved string goes straight into wordApp.ActivePrinter as before, and the save-and-restore around PrintOut does not change. The Word path still starts one Excel instance per step when the printer is installed. It no longer scans every printer, so each start does far less work, and an unknown name now skips the start entirely. Nothing in the Word converter's results, return values or error columns changes.

Comments need care. The file header describes printer names flowing through createPrinterList and checkPrinterName. The print step's comment says createPrinterList starts a separate instance on every call, and the getPrinterList comment ties that list to createPrinterList alone. I rewrite these to describe the resolver and leave the other step comments alone. The comment about saving and restoring the active printer around PrintOutEx remains true, because the probe leaves ActivePrinter where it found it.

A test should pin down a few things. Resolving a name that is not in getPrinterList returns "" without side effects. Resolving on a given Excel instance leaves that instance's ActivePrinter unchanged. For each installed printer, the resolver returns the same string as checkPrinterName over createPrinterList. The existing expectation that docxConverter returns false for its failing row is unaffected, since only printer resolution moves and the outcome codes do not.

@@ -3,10 +3,12 @@
  * the outputs that row asks for: a printout, a print to a printer fixed by name, a re-saved native
  * file, and PDF or XPS exports. xlsxConverter and docxConverter each start their own Office
  * instance. Each opens the file with retries, runs the requested steps in a fixed order, and
- * writes per-step status codes and stack traces back into the same row. Printer names pass from
- * getPrinterList to createPrinterList, which probes port suffixes in a separate Excel instance;
- * checkPrinterName then looks the requested name up in that table. After Word quits,
- * wordButtonClick scans top-level windows to press OK on a leftover Word dialog.
+ * writes per-step status codes and stack traces back into the same row. A requested printer name
+ * is checked against getPrinterList and only that name is probed for its port suffix by
+ * resolvePrinterName, on the running Excel instance for workbooks and on one short-lived Excel
+ * instance for documents; createPrinterList and checkPrinterName still build and search the full
+ * table. After Word quits, wordButtonClick scans top-level windows to press OK on a leftover Word
+ * dialog.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
 		public ArrayList getPrinterList()
 		{
 			// Copies the installed printer names from System.Drawing into an ArrayList in
-			// enumeration order. createPrinterList probes exactly this list of names.
+			// enumeration order. createPrinterList probes exactly this list of names, and
+			// resolvePrinterName probes a requested name only when it appears in it.
 			ArrayList printerList = new ArrayList();
 			System.Drawing.Printing.PrinterSettings.StringCollection printers =System.Drawing.Printing.PrinterSettings.InstalledPrinters;
 			foreach(string printer in printers)
@@ -171,9 +174,9 @@
 								}
 								// Resolves the requested name to its probed "name on NeNN:" form;
 								// an unknown name yields an empty string, which is passed on as
-								// is. createPrinterList starts and quits a separate Excel instance
-								// on every call, which makes this step slow.
-								string printer	= checkPrinterName(dr["OUTPUT_PRT_PRINTERNAME"].ToString() , createPrinterList(getPrinterList()) );
+								// is. Only this one name is probed, on excelApp itself, and the
+								// probe puts ActivePrinter back before returning.
+								string printer	= resolvePrinterName(dr["OUTPUT_PRT_PRINTERNAME"].ToString() , excelApp );
 								// The active printer is saved before printing and put back
 								// afterwards, because naming a printer in PrintOutEx changes the
 								// active printer of the whole Excel instance.
@@ -222,8 +225,9 @@
 								}
 								// Prints to a printer chosen by a name fixed in the code rather
 								// than a column. It uses its own page bounds and the default copy
-								// count, since copies is passed as Missing.
-								string printer	= checkPrinterName("DocuWorks Printer" , createPrinterList(getPrinterList()) );
+								// count, since copies is passed as Missing. The name is probed on
+								// excelApp, as in the print step.
+								string printer	= resolvePrinterName("DocuWorks Printer" , excelApp );
 								// An empty result means the fixed printer was not among the probed
 								// ones. The step is marked "9", but unlike a thrown error this
 								// leaves RESULT and the return value unchanged.
@@ -693,7 +697,7 @@
 									// Word's printer is switched through the application property
 									// rather than a PrintOut argument. It is restored after
 									// printing so the change does not outlive this step.
-									wordApp.ActivePrinter	= checkPrinterName(dr["OUTPUT_PRT_PRINTERNAME"].ToString() , createPrinterList(getPrinterList()) );
+									wordApp.ActivePrinter	= resolvePrinterName(dr["OUTPUT_PRT_PRINTERNAME"].ToString() );
 									wordDoc.Select();
 									if(wordDoc != null) wordDoc.PrintOut(
 										ref oBackground, ref oAppend, ref eRangeOut,
@@ -741,7 +745,7 @@
 									// Looks up the fixed-name printer. If it is not found, the
 									// step records "9" without touching RESULT, and Word's active
 									// printer is left as it was.
-									string printer	= checkPrinterName("DocuWorks Printer" , createPrinterList(getPrinterList()) );
+									string printer	= resolvePrinterName("DocuWorks Printer" );
 									if(printer != "")
 									{
 										wordApp.ActivePrinter	= printer;
@@ -1102,6 +1106,114 @@
 		}
 
 		/// <summary>
+		/// resolvePrinterName
+		/// </summary>
+		public string resolvePrinterName(string printerName, Excel.ApplicationClass excelApp)
+		{
+			// Gives the same answer as checkPrinterName over createPrinterList for this name, but
+			// probes only the requested printer and does so on an Excel instance that is already
+			// running. A name that is empty or not installed returns the empty string without
+			// probing.
+			string PrinterName	= "";
+			if (printerName == "" || !getPrinterList().Contains(printerName))
+			{
+				return PrinterName;
+			}
+			return probePrinterPorts(printerName, excelApp);
+		}
+
+		/// <summary>
+		/// resolvePrinterName
+		/// </summary>
+		public string resolvePrinterName(string printerName)
+		{
+			// For callers without an Excel instance. A scratch instance is started only when the
+			// name is installed, and it is closed and quit as in createPrinterList. Any failure is
+			// swallowed and gives the empty string.
+			string PrinterName	= "";
+			if (printerName == "" || !getPrinterList().Contains(printerName))
+			{
+				return PrinterName;
+			}
+			Object obj = System.Type.Missing;
+			try
+			{
+				Excel.ApplicationClass	e	= new Excel.ApplicationClass();
+				Excel.Workbook			w	= null;
+
+				try
+				{
+					w			= e.Workbooks.Add(obj);
+					PrinterName	= probePrinterPorts(printerName, e);
+				}
+				catch
+				{
+				}
+				finally
+				{
+					if (w != null)
+					{
+						w.Close(false, obj, obj);
+						w = null;
+					}
+					if (e != null)
+					{
+						e.Quit();
+						e = null;
+					}
+					System.GC.Collect();						// 解放されていないCOMオブジェクトの開放
+					System.GC.WaitForPendingFinalizers();		// ファイナライザスレッドがオブジェクト保持するメモリを解放するまで、一時停止する
+					System.GC.Collect();
+					System.GC.WaitForPendingFinalizers();
+				}
+			}
+			catch
+			{
+			}
+			return PrinterName;
+		}
+
+		/// <summary>
+		/// probePrinterPorts
+		/// </summary>
+		private string probePrinterPorts(string printerName, Excel.ApplicationClass excelApp)
+		{
+			// Tries Ne00 to Ne199 in the same order and format as createPrinterList and returns
+			// the first string Excel accepts, or the empty string. The instance's ActivePrinter is
+			// put back afterwards so the caller can still save and restore its own default.
+			string PrinterName			= "";
+			string strdefaultprinter	= excelApp.ActivePrinter;
+			try
+			{
+				//最大200ポート分を検索
+				for (int j = 0; j < 200; j++)
+				{
+					string candidate	= printerName + " on Ne" + j.ToString().PadLeft(2, '0') + ":";
+					try
+					{
+						excelApp.ActivePrinter	= candidate;
+						PrinterName				= candidate;
+						break;
+					}
+					catch
+					{
+					}
+				}
+			}
+			finally
+			{
+				try
+				{
+					excelApp.ActivePrinter	= strdefaultprinter;
+				}
+				catch
+				{
+				}
+			}
+			return PrinterName;
+		}
+
+		/// <summary>
 		/// createPrinterList
 		/// </summary>
 		public DataTable createPrinterList(ArrayList printerArray)
